The communication service button in the status bar can contradict itself. When the connecting text is set, only the caption changes, so after a failure the button says it is connecting while still showing the error icon and the old error tooltip. The icon size is also set for the waiting states but not for active or error.

The caption, icon and tooltip should always describe the same state, with connecting shown using the inactive icon, and the icon should be 16x16 in every state. The tooltip should also show when the status was last set, as the automatic import tooltip already does, so operators can judge how fresh it is.

The communication service button is one indicator made of three parts: a caption, a status image and a tooltip that repeats the message beside the same image. An operator reads them together, so they only help if they change together. At present that depends on which piece of code touched the button last, and one of those pieces updates only a third of it.

That piece is SetCommunicationServiceConnectingText. Its whole body assigns the caption, so the image and the SuperTip stay as the previous status left them. The status switch replaces the tooltip precisely so that stale text from an earlier status does not remain, and its own comment says so. The connecting text undoes that intention.

A concrete sequence shows it. Suppose the status becomes Error with the message "Server unreachable", and then the connecting text is set to "Connecting...". Today the caption reads "Connecting...", the image is still the error one, and hovering still shows "Server unreachable" beside an error image. After the change the caption and the tooltip text are both "Connecting...", both images are the inactive one, and the footer carries the local time of that call.

The switch itself is the second source of drift. Each of its three branches spells out the full recipe for the button and its tooltip, and the copies no longer agree. The waiting branch sets the button's SvgImageSize to 16x16; the active and error branches never do. The waiting branch groups everything between BeginUpdate and EndUpdate, the error branch assigns the caption before the group opens, and the active branch has no group at all.

The size difference matters when Active is the first status to arrive. With the message "Connected", the present lines set the caption and the active image and leave the button's rendering size at whatever it was configured with. The tooltip image does get 16x16, so the two can differ. With the new lines the button gets 16x16 in that case too, so the look no longer depends on whether a waiting state happened to come first.

I could patch each branch and add the missing assignments to the connecting method, but that would leave four copies of the same recipe, and the present state shows how such copies diverge. Instead I want one private method that takes the message and the image and draws the whole button, with every branch and the connecting method calling it. The switch then says only what it should decide, namely which image belongs to which status.

The parameter type deserves a thought. I could pass the SystemStatusImages value and look the image up inside, but nothing here tells me whether that is an enumeration or a holder of constants. Passing the SvgImage avoids the question, because the result of GetSvgSystemStatusImage is already assigned to SvgImage properties. It costs one using directive for DevExpress.Utils.Svg, from a library the file already relies on.

Looking the image up in the caller has a useful side effect. In the waiting and error branches the lookup now runs after BeginUpdate, so an exception from it would leave the item with an update that never ends. With the image fetched before the drawing method starts, a failed lookup leaves the button untouched. Inside the method I put EndUpdate in a finally block, so a failure while the tooltip is being built cannot leave the item suspended either.

For connecting I choose the inactive image. The switch already gives that look to Waiting, and a connection being attempted is neither active nor failed. An image of its own would be clearer still, but I only know of the inactive, active and error ones used here, and a new resource is more than this problem needs.

There is a price to replacing the tooltip: while a reconnect is in progress, the text of the last error can no longer be read by hovering. I accept it. The old text survived only by accident, with nothing marking it as history, and an indicator that says two things at once is worse. If the next attempt fails, the error status brings its message back through the same path.

The time in the tooltip follows the automatic import button, whose footer holds the local time in the form yyyy-MM-dd HH:mm:ss below a separator. A connection status benefits from it at least as much, since an error set a minute ago and one set last night call for different reactions. I move those footer assignments into a small shared method and call it from both places, so the format cannot drift. The import tooltip keeps its title, text, separator and time format exactly as they are.

The footer means the time of the last call, not the start of the state. If the same status is reported again with the same message, the time moves forward. I considered keeping the first time until the message changes, but then the two tooltips would mean different things by the same footer, and it would need remembered state in the view. The last-set meaning is simple and matches what the import tooltip already promises. The comment claiming that the waiting states differ only by their message has to mention the time as well.

Some things stay deliberately unchanged. The set of statuses that share the inactive look is the same, the message is still passed through verbatim to caption and tooltip, and the connecting method keeps its name and signature. I add no thread marshalling: the connecting method already writes to the button directly, so whoever calls it probably does so on the UI thread, though it is worth checking now that the method touches more properties. An empty message still gives an empty caption, but the tooltip will now have at least its time.

A test that can construct the view should first set Error and then the connecting text, and check that the caption, the tooltip text and the image all belong to connecting. It should also set Active on a fresh view and expect a 16x16 SvgImageSize, and do the same for Error. For the footer it is enough to parse the text with the fixed format and check that it falls between the times taken just before and after the call, with the earlier one cut to whole seconds as the format does, and to make the same check on the import tooltip so that the shared method is covered from both sides.

@@ -11,6 +11,7 @@
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
+using DevExpress.Utils.Svg;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using Dratara.Application.Services.Images;
@@ -39,65 +40,28 @@
             switch (status)
             {
                 // All waiting and ending states share the inactive look. For example, Waiting and
-                // EndWorkListning render identically and differ only by the message the caller
-                // passes.
+                // EndWorkListning share one image and differ only by the message the caller passes
+                // and the time in the tooltip footer.
                 case GlobalCommunicationServerStatus.Waiting:
                 case GlobalCommunicationServerStatus.Aborting:
                 case GlobalCommunicationServerStatus.EndWorking:
                 case GlobalCommunicationServerStatus.EndWork:
                 case GlobalCommunicationServerStatus.EndWorkConnection:
                 case GlobalCommunicationServerStatus.EndWorkListning:
-                    // BeginUpdate and EndUpdate bracket the caption, image and tooltip changes so
-                    // the bar item applies them together instead of refreshing after each
-                    // property.
-                    btnCommunicationServiceStatus.BeginUpdate();
-                    btnCommunicationServiceStatus.Caption = message;
-                    // Sets the button's SVG rendering size to 16x16 to match the 16x16 status
-                    // image chosen on the next line.
-                    btnCommunicationServiceStatus.ImageOptions.SvgImageSize = new Size(16, 16);
-                    btnCommunicationServiceStatus.ImageOptions.SvgImage = SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.InnactiveSatusImage16x16);
-                    // The tooltip is built from setup args with the image left of the text. It
-                    // replaces whatever SuperTip the button held before, so stale text from an
-                    // earlier status does not remain.
-                    var setupArgsWaitingCommunicationServiceStatus = new SuperToolTipSetupArgs();
-                    setupArgsWaitingCommunicationServiceStatus.Contents.ImageAlign = ToolTipImageAlignment.Left;
-                    setupArgsWaitingCommunicationServiceStatus.Contents.ImageOptions.SvgImage = SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.InnactiveSatusImage16x16);
-                    setupArgsWaitingCommunicationServiceStatus.Contents.ImageOptions.SvgImageSize = new Size(16, 16);
-                    setupArgsWaitingCommunicationServiceStatus.Contents.Text = message;
-                    SuperToolTip superTooltipWaitingCommunicationServiceStatus = new SuperToolTip();
-                    superTooltipWaitingCommunicationServiceStatus.Setup(setupArgsWaitingCommunicationServiceStatus);
-                    btnCommunicationServiceStatus.SuperTip = superTooltipWaitingCommunicationServiceStatus;
-                    btnCommunicationServiceStatus.EndUpdate();
+                    RenderCommunicationServiceStatus(message,
+                        SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.InnactiveSatusImage16x16));
                     break;
                 // Active shows the same caption and tooltip text as the other branches, but with
                 // the active status image.
                 case GlobalCommunicationServerStatus.Active:
-                    btnCommunicationServiceStatus.Caption = message;
-                    btnCommunicationServiceStatus.ImageOptions.SvgImage = SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.ActiveSatusImage16x16);
-                    var setupArgsActiveCommunicationServiceStatus = new SuperToolTipSetupArgs();
-                    setupArgsActiveCommunicationServiceStatus.Contents.ImageAlign = ToolTipImageAlignment.Left;
-                    setupArgsActiveCommunicationServiceStatus.Contents.ImageOptions.SvgImage = SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.ActiveSatusImage16x16);
-                    setupArgsActiveCommunicationServiceStatus.Contents.ImageOptions.SvgImageSize = new Size(16, 16);
-                    setupArgsActiveCommunicationServiceStatus.Contents.Text = message;
-                    SuperToolTip superTooltipActiveCommunicationServiceStatus = new SuperToolTip();
-                    superTooltipActiveCommunicationServiceStatus.Setup(setupArgsActiveCommunicationServiceStatus);
-                    btnCommunicationServiceStatus.SuperTip = superTooltipActiveCommunicationServiceStatus;
+                    RenderCommunicationServiceStatus(message,
+                        SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.ActiveSatusImage16x16));
                     break;
                 // Error shows the error image. The tooltip text is the message itself, so any
                 // error description must come from the caller.
                 case GlobalCommunicationServerStatus.Error:
-                    btnCommunicationServiceStatus.Caption = message;
-                    btnCommunicationServiceStatus.BeginUpdate();
-                    btnCommunicationServiceStatus.ImageOptions.SvgImage = SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.ErrorSatusImage16x16);
-                    var setupArgsInnactiveCommunicationServiceStatus = new SuperToolTipSetupArgs();
-                    setupArgsInnactiveCommunicationServiceStatus.Contents.ImageAlign = ToolTipImageAlignment.Left;
-                    setupArgsInnactiveCommunicationServiceStatus.Contents.ImageOptions.SvgImage = SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.ErrorSatusImage16x16);
-                    setupArgsInnactiveCommunicationServiceStatus.Contents.ImageOptions.SvgImageSize = new Size(16, 16);
-                    setupArgsInnactiveCommunicationServiceStatus.Contents.Text = message;
-                    SuperToolTip superTooltipInnactiveCommunicationServiceStatus = new SuperToolTip();
-                    superTooltipInnactiveCommunicationServiceStatus.Setup(setupArgsInnactiveCommunicationServiceStatus);
-                    btnCommunicationServiceStatus.SuperTip = superTooltipInnactiveCommunicationServiceStatus;
-                    btnCommunicationServiceStatus.EndUpdate();
+                    RenderCommunicationServiceStatus(message,
+                        SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.ErrorSatusImage16x16));
                     break;
             }
         }
@@ -214,10 +178,7 @@
             var tooltipArgs = new SuperToolTipSetupArgs();
             tooltipArgs.Title.Text = "Informacja";
             tooltipArgs.Contents.Text = description;
-            tooltipArgs.ShowFooterSeparator = true;
-            // The footer records the local time of this call in yyyy-MM-dd HH:mm:ss form, so
-            // hovering shows when the status was last set, not when the tooltip is opened.
-            tooltipArgs.Footer.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            SetStatusTimeFooter(tooltipArgs);
             superTooltip.Setup(tooltipArgs);
             btnAutomaticImportDALDEFENEventsInfo.SuperTip = superTooltip;
             btnAutomaticImportDALDEFENEventsInfo.Caption = description;
@@ -289,9 +250,65 @@
             }
         }
 
+        /// <summary>
+        /// Shows the connecting text with the inactive look. The image and tooltip are replaced
+        /// together with the caption, so nothing from the previous status, such as an error icon
+        /// or message, stays on the button.
+        /// </summary>
         public void SetCommunicationServiceConnectingText(string communicationServiceConnectingText)
         {
-            btnCommunicationServiceStatus.Caption = communicationServiceConnectingText;
+            RenderCommunicationServiceStatus(communicationServiceConnectingText,
+                SystemImageService.GetSvgSystemStatusImage(SystemStatusImages.InnactiveSatusImage16x16));
+        }
+
+        /// <summary>
+        /// The one place that draws the communication service button. Caption, image and tooltip
+        /// always change together, so they describe the same state.
+        /// </summary>
+        private void RenderCommunicationServiceStatus(string message, SvgImage statusImage)
+        {
+            // BeginUpdate and EndUpdate bracket the changes so the bar item applies them together
+            // instead of refreshing after each property. The finally block ends the update even
+            // when building the tooltip fails.
+            btnCommunicationServiceStatus.BeginUpdate();
+            try
+            {
+                btnCommunicationServiceStatus.Caption = message;
+                btnCommunicationServiceStatus.ImageOptions.SvgImageSize = new Size(16, 16);
+                btnCommunicationServiceStatus.ImageOptions.SvgImage = statusImage;
+                btnCommunicationServiceStatus.SuperTip = CreateCommunicationServiceToolTip(message, statusImage);
+            }
+            finally
+            {
+                btnCommunicationServiceStatus.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new tooltip with the 16x16 status image left of the message and the time of the
+        /// status in the footer.
+        /// </summary>
+        private static SuperToolTip CreateCommunicationServiceToolTip(string message, SvgImage statusImage)
+        {
+            var setupArgs = new SuperToolTipSetupArgs();
+            setupArgs.Contents.ImageAlign = ToolTipImageAlignment.Left;
+            setupArgs.Contents.ImageOptions.SvgImage = statusImage;
+            setupArgs.Contents.ImageOptions.SvgImageSize = new Size(16, 16);
+            setupArgs.Contents.Text = message;
+            SetStatusTimeFooter(setupArgs);
+            var superTooltip = new SuperToolTip();
+            superTooltip.Setup(setupArgs);
+            return superTooltip;
+        }
+
+        /// <summary>
+        /// Adds a separator and a footer with the local time of this call in yyyy-MM-dd HH:mm:ss
+        /// form, so hovering shows when the status was last set, not when the tooltip is opened.
+        /// </summary>
+        private static void SetStatusTimeFooter(SuperToolTipSetupArgs setupArgs)
+        {
+            setupArgs.ShowFooterSeparator = true;
+            setupArgs.Footer.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         public void SetSynchronizationStatus(int status, string description)
